When the mouse firmware updater goes wrong, we learn almost nothing. If it cannot be launched, the log shows only the bare exception text, without the program or folder involved. Any text the updater prints besides progress numbers, which is probably its own error explanation, is thrown away, so a non-zero exit code arrives with no reason. Worse, if reading its output or exit code throws, the watcher thread dies: the application may crash and the settings page never gets a final status. Failures should be logged with enough context to act on. The caller must always receive Success or Failed.

Today StartUpdater builds a Process for the updater, with only standard output redirected, and starts it. Then it raises InProgress and spins up a background thread. That thread reads lines until end of stream. Lines that parse as integers become progress events, and every other line is silently discarded. After the stream ends, the thread waits for exit, turns exit code 0 into Success and anything else into Failed, logs "Firmware updater ended with" plus the code, disposes the process and raises the final status event. The settings device subscribes to both events and acts on Success. That makes the final status event the only way it learns the flash is over.

The first weakness is the failure to start. The catch logs "StartUpdater Failed -> " followed by e.Message and nothing else. For a missing executable that is something like "The system cannot find the file specified", with no hint of which path was tried or from which working directory. The Process object created just above is also left undisposed on that path. I want the message to carry updaterPath, workingDirectory, the interface name and the exception type, and I want the process disposed before returning false. The return value and the "no event is raised then" contract stay as they are, so the caller's check of the false result behaves exactly as before.

The second weakness is the discarded output. The class comment says the updater prints progress one number a line. Anything else it prints is very likely a diagnostic, such as a device not found or a checksum mismatch, and that is precisely what someone needs when the exit code is non-zero. I will log every non-empty, non-numeric line as it arrives, tagged with the interface name. I will also keep the last one so the failure log can say why. I keep the same parse as before, int.TryParse on the trimmed line, so which lines count as progress does not change. Empty lines are still ignored rather than logged as blank messages.

The third and most serious weakness is that nothing on the watcher thread is protected. ReadLine can throw an IOException if the pipe breaks. WaitForExit and ExitCode can throw as well. A progress handler that throws also surfaces there. An unhandled exception on a thread terminates the whole application. Even if it did not, the final StatusEvent would never be raised, and the UI would sit on InProgress forever. So the thread body goes into a try with a catch and a finally. The status starts as Failed and is only switched to Success when the exit code is actually 0. The catch logs the exception type and message plus the last updater message, if any. The finally disposes the process. The status event is raised after the finally, so it fires on every path, exactly once.

I considered killing the updater in the catch, since a watcher failure might leave it running. I decided against it. Killing a firmware flash midway is far more dangerous to the device than leaving the process alone. Disposing a Process only releases the handle and does not terminate it. I also considered catching only IOException around ReadLine, but that would still let an exception from ExitCode or from a subscriber's handler take the application down. Catching broadly here, where the only sensible reaction is "report Failed and log why", is the honest choice.

I also considered putting a separate try around the progress event invocation, so a buggy handler would not end the watch. That would change what subscribers experience in a way the task does not ask for. A throwing handler now leads to a logged error and a Failed status, which is visible and safe. That is an improvement over a crash and does not hide the bug.

The existing "Firmware updater ended with" line stays on every normal exit, with the same text, so anyone grepping logs for it still finds it. On a non-zero code I add an error line of the form "Firmware updater for <interface> failed with exit code <n>, last message: <text>", or ", no message" when the updater printed nothing but numbers. The order of events is unchanged: InProgress on start, progress events while reading, one final status at the end.

Take an updater that prints "10", "50", then "Device not found" and exits with 3. Under the present code that gives progress events 10 and 50, drops the text, logs "Firmware updater ended with 3" and raises Failed. Under the new code the progress events are the same. The log gains "Firmware updater for X -> Device not found", keeps "Firmware updater ended with 3" and adds "Firmware updater for X failed with exit code 3, last message: Device not found". The status is still Failed. For a missing updater, the log changes from just the OS message to "StartUpdater Failed -> cannot start" with the quoted path and folder, the interface, "Win32Exception:" and the message. False is still returned.

The comments need mending. The class summary should say that other lines are logged and the last one is kept. The event summary should promise Failed also when watching fails. The StartUpdater summary should say the reason for a false return is logged.

A test should pin down a few things with a small fake updater. An exit code of 0 with numeric lines yields exactly one Success after the progress events. A non-zero code yields Failed and logs the last text line. A nonexistent path returns false with no events. A progress handler that throws no longer crashes the host but produces one Failed status event.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs the updater program of a firmware archive for one interface. The updater gets the
     /// device type and the interface name as arguments and prints its progress in percent, one
-    /// number a line; its exit code 0 means success.
+    /// number a line; its exit code 0 means success. Any other non-empty line is taken as a
+    /// message of the updater and logged, and the last one is kept to explain a failure.
     /// </summary>
     internal static class SnowMouseFirmwareUpdater
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// InProgress once the updater has started, then Success or Failed when it has ended.
+        /// Failed as well when its output or exit code cannot be read, so it always ends the run.
         /// </summary>
         public static event SnowMouseFirmwareUpdaterStatusEventHandler SnowMouseFirmwareUpdaterStatusEvent;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Starts the updater in the folder the archive was extracted to and watches it on a
-        /// background thread. False when it cannot be started; no event is raised then.
+        /// background thread. False when it cannot be started; no event is raised then, and the
+        /// reason is logged together with the updater path and working directory.
         /// </summary>
         public static bool StartUpdater(string updaterPath, string workingDirectory, string deviceType, string interfaceName)
         {
@@ -59,7 +62,9 @@
             }
             catch (Exception e)
             {
-                logger?.WriteError("StartUpdater Failed -> " + e.Message);
+                logger?.WriteError("StartUpdater Failed -> cannot start \"" + updaterPath + "\" in \"" + workingDirectory
+                    + "\" for " + interfaceName + ": " + e.GetType().Name + ": " + e.Message);
+                process.Dispose();
                 return false;
             }
 
@@ -67,19 +72,48 @@
 
             new Thread(() =>
             {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                SnowMouseFirmwareUpdaterStatus status = SnowMouseFirmwareUpdaterStatus.Failed;
+                string lastMessage = null;
+                try
                 {
-                    if (int.TryParse(line.Trim(), out int progress))
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
                     {
-                        SnowMouseFirmwareUpdaterProgressEvent?.Invoke(progress, interfaceName);
+                        string text = line.Trim();
+                        if (int.TryParse(text, out int progress))
+                        {
+                            SnowMouseFirmwareUpdaterProgressEvent?.Invoke(progress, interfaceName);
+                        }
+                        else if (text.Length > 0)
+                        {
+                            lastMessage = text;
+                            logger?.WriteLine("Firmware updater for " + interfaceName + " -> " + text);
+                        }
+                    }
+
+                    process.WaitForExit();
+                    int exitCode = process.ExitCode;
+                    logger?.WriteLine("Firmware updater ended with " + exitCode);
+                    if (exitCode == 0)
+                    {
+                        status = SnowMouseFirmwareUpdaterStatus.Success;
+                    }
+                    else
+                    {
+                        logger?.WriteError("Firmware updater for " + interfaceName + " failed with exit code " + exitCode
+                            + (lastMessage != null ? ", last message: " + lastMessage : ", no message"));
                     }
                 }
+                catch (Exception e)
+                {
+                    logger?.WriteError("Firmware updater for " + interfaceName + " could not be watched -> " + e.GetType().Name + ": " + e.Message
+                        + (lastMessage != null ? ", last message: " + lastMessage : string.Empty));
+                }
+                finally
+                {
+                    process.Dispose();
+                }
 
-                process.WaitForExit();
-                SnowMouseFirmwareUpdaterStatus status = process.ExitCode == 0 ? SnowMouseFirmwareUpdaterStatus.Success : SnowMouseFirmwareUpdaterStatus.Failed;
-                logger?.WriteLine("Firmware updater ended with " + process.ExitCode);
-                process.Dispose();
                 SnowMouseFirmwareUpdaterStatusEvent?.Invoke(status, interfaceName);
             })
             {
